While the onboarding language dropdown is open, clicking the language pill with the mouse does not close it: the list disappears on press and comes straight back on release. A second click on the pill should dismiss the dropdown and leave it closed, as users expect.

OnboardingLanguageButton_Click flips IsOpen on _onboardingLanguagePopup, and its comment says that clicking the button again flips the value back. That does not hold for the mouse. Because StaysOpen is false, WPF already closes the popup on the mouse press outside it, and the pill is outside it. The same press also reaches the button, whose Click is raised on release, when IsOpen is already false.

Take a mouse click on the pill with the popup open. Today the press changes IsOpen from true to false, then the handler negates false and the dropdown opens again. What I want is for the press to dismiss the popup and for no Click to follow. If the pill is not hit-testable while the popup is open, the press still counts as outside the popup and sets IsOpen to false, but the button never sees it, so IsOpen stays false.

I drive IsHitTestVisible from the popup's Opened and Closed events, attached where the popup is created, so the handlers are added along with that one instance and cover every way of closing it. Setting StaysOpen to true would make the negation correct, but it would lose dismissal by clicking elsewhere. Remembering when the popup last closed and ignoring clicks shortly afterwards would depend on a time threshold, and a long press would defeat it.

Keyboard use keeps working, because IsHitTestVisible affects neither focus nor key input: Space on the focused pill with IsOpen true still runs the handler and gives false. One visible side effect is that the pill loses its mouse-over look and tooltip while the list is open. With the Fade animation, Closed probably arrives only once the fade ends, so a very quick third click may be ignored, which is acceptable. A UI test should pin down open, click the pill, still closed after release, then one more click opens it, plus the Space case.

@@ -278,8 +278,10 @@
             // The list is rebuilt before every toggle, including the one that closes the popup.
             // This keeps the highlight matched to the language that is current at click time.
             BuildOnboardingLanguagePopupList();
-            // StaysOpen is false, so a click elsewhere also closes the popup, and clicking the
-            // button again flips IsOpen back.
+            // StaysOpen is false, so any mouse press outside the popup closes it, including one on
+            // the button. The button ignores the mouse while the popup is open, so such a press
+            // does not also raise Click and reopen it. A click from the keyboard still arrives
+            // here with the popup open, and flips IsOpen back.
             _onboardingLanguagePopup.IsOpen = !_onboardingLanguagePopup.IsOpen;
         }
 
@@ -328,6 +330,18 @@
                 PlacementTarget = OnboardingLanguageButton,
                 PopupAnimation = PopupAnimation.Fade,
                 Child = container,
+            };
+
+            // The press that dismisses the popup would otherwise reach the button as well, and its
+            // Click would find IsOpen already false and open the popup again. Hit testing does not
+            // affect keyboard focus, so the button can still be operated with the keys.
+            _onboardingLanguagePopup.Opened += (s, e) =>
+            {
+                OnboardingLanguageButton.IsHitTestVisible = false;
+            };
+            _onboardingLanguagePopup.Closed += (s, e) =>
+            {
+                OnboardingLanguageButton.IsHitTestVisible = true;
             };
         }
 
